Several helpers in the shared utility class fail silently or fail far from the cause. Asking for a bit outside 0–7 quietly reads false or writes nothing, and bit 32 even lands on bit 0. A negative colour index is accepted and only breaks on the next colour request. A zero corner radius produces an unhelpful drawing-library error. A folder that cannot be emptied gives a bare system message with no folder name. When a file cannot be opened, the user sees a terse system text with no hint of the reason. Each of these should say clearly what went wrong, and where.

The bit helpers are the core of how channel data is stored: each frame is a byte, and `GetBit`/`SetBit` address one channel in it with `1 << bit`. Nothing checks `bit`. In C# an int shift only uses the low five bits of the count, and the result is then masked against a byte.

So `GetBit(b, 8)` is always false. `SetBit(b, 8, true)` returns `b` unchanged. `SetBit(b, 32, true)` computes `1 << 32`, which is `1`, and sets bit 0, which corrupts channel 0's data. A negative bit behaves the same way: `-1` shifts by 31. Today these mistakes come back as plausible-looking values. After the change, any bit outside 0 to 7 raises an `ArgumentOutOfRangeException` naming the parameter and the actual value.

Callers pass channel indices such as `channelDex`, `i` and `j` from loops over the base channels, and probably never more than eight of them, since a frame is a single byte. Rightful calls therefore keep working. I put the range check in one small private method that both helpers call, so the limit and its wording live in one place. The method only throws and does nothing else.

`ResetStandardColorTo` stores whatever index it is given. `StandardScrollingColor` then computes `_standardColorIndex % _standardColors.Length`. For a negative index this is negative in C#, so the array access throws an `IndexOutOfRangeException` later, in a different call, with no mention of the colour index. With `ResetStandardColorTo(-1)`, the next colour request currently fails on `_standardColors[-1]`. After the change the reset call itself refuses `-1` with an out-of-range exception on `index`. Indices past the end are fine and wrap around: `ResetStandardColorTo(9)` still gives `DodgerBlue`. I spell that out in the doc comment along with the refusal, so the comment stays true. The one existing caller passes 4, which is unaffected.

`GetRoundedRect` turns `radius` into `diameter = radius * 2f` and hands it to `AddArc`. A zero or negative radius gives a zero or negative arc size, which GDI+ probably rejects with its generic "Parameter is not valid." That message does not name the radius. I check `!(radius > 0f)` up front, so NaN is refused along with zero and negatives.

The new exception is an `ArgumentOutOfRangeException`. That derives from `ArgumentException`, so any caller catching the old type still catches it. I deliberately do not reject radii that are large relative to the rectangle. That draws oddly but does not throw today, and the tag rectangle in the channel drawing may be small. Throwing there would break a caller that works now.

`ClearCreateDirectory` deletes the folder recursively and recreates it. It is used for the old-version folder during updates. When a file inside is held open, `Directory.Delete` throws an `IOException` whose text usually lacks the folder name. Worse, the folder may already be half deleted. I catch `IOException` and `UnauthorizedAccessException` around the delete only. Each is rethrown as the same type with a message that names the folder, gives the likely reason, and appends the original text; the original exception is kept as the inner exception. Callers that catch by type see no difference. I also extend the doc comment to say the folder may be partly emptied when this happens. `DirectoryNotFoundException` from a race is an `IOException` and gets the same treatment, which is acceptable.

`OpenFile` already catches everything and shows `caught.Message` with the path as the caption. Captions get truncated, and the bare text, for example that the system cannot find the file, does not distinguish the real causes. The new message names the path in the body and keeps the system text below it, under a plain caption with a warning icon. It also adds one hint, based on what can be checked cheaply:
- The path exists neither as a file nor as a folder.
- On Unix, a `Win32Exception` from `Process.Start` means `xdg-open` itself could not be started.
- On Windows, a `Win32Exception` with native code 1155 means no program is associated with that kind of file.

Menu item tags might hold web addresses. So the "does not exist" hint is only added when the path does not contain "://"; otherwise it would mislead for a failed link. `File.Exists` and `Directory.Exists` return false rather than throw on odd input, so the handler itself cannot fail. `Win32Exception` needs `System.ComponentModel`, so I add that using. Nothing else in the method changes, and on success the behaviour is identical.

I rejected a broader option: wrapping `GetFileText`, `SaveFileText` and `DeepClone` in their own exception types. Their framework exceptions already name the file or type, and changing the exception types could break callers that catch specific ones. Falling back to defaults in `TryGetSetting` on a malformed config would silently change behaviour, so I leave that alone too.

Tests should pin down the following:
- `GetBit` and `SetBit` throw for -1, 8 and 32.
- They still work for 0 and 7, for example `SetBit(0, 7, true)` is 128.
- `ResetStandardColorTo(-1)` throws, while `ResetStandardColorTo(9)` followed by `StandardScrollingColor()` gives `DodgerBlue`.
- `GetRoundedRect` with radius 0 or NaN throws an out-of-range exception, while radius 5 still returns a closed path.
- `ClearCreateDirectory` on a folder with a locked file throws an `IOException` whose message contains the folder path.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -19,10 +20,21 @@
     static int _standardColorIndex;
 
     /// <summary>
+    /// Throws when bit does not name one of the eight bits of a byte.
+    /// </summary>
+    static void CheckBitIndex(int bit)
+    {
+        if (bit < 0 || bit > 7)
+            throw new ArgumentOutOfRangeException("bit", bit,
+                "A byte has bits 0 to 7 only.");
+    }
+
+    /// <summary>
     /// True when bit number bit (0 is the lowest) is set in b.
     /// </summary>
     public static bool GetBit(byte b, int bit)
     {
+        CheckBitIndex(bit);
         return (b & (1 << bit)) != 0;
     }
 
@@ -31,6 +43,7 @@
     /// </summary>
     public static byte SetBit(byte b, int bit, bool on)
     {
+        CheckBitIndex(bit);
         return on ? (byte)(b | (1 << bit)) : (byte)(b & ~(1 << bit));
     }
 
@@ -51,14 +64,21 @@
 
     /// <summary>
     /// The next StandardScrollingColor is the colour number index (0 is the first).
+    /// An index past the last colour starts over; a negative index is refused.
     /// </summary>
     public static void ResetStandardColorTo(int index)
     {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException("index", index,
+                "The colour index cannot be negative.");
         _standardColorIndex = index;
     }
 
     public static GraphicsPath GetRoundedRect(RectangleF r, float radius)
     {
+        if (!(radius > 0f))
+            throw new ArgumentOutOfRangeException("radius", radius,
+                "The corner radius must be greater than zero.");
         float diameter = radius * 2f;
         GraphicsPath gp = new GraphicsPath();
         gp.AddArc(r.Left, r.Top, diameter, diameter, 180f, 90f);
@@ -85,7 +105,17 @@
         }
         catch (Exception caught)
         {
-            MessageBox.Show(caught.Message, path);
+            string message = "Could not open \"" + path + "\".";
+            bool looksLocal = path != null && path.IndexOf("://", StringComparison.Ordinal) < 0;
+            Win32Exception win32 = caught as Win32Exception;
+            if (looksLocal && !File.Exists(path) && !Directory.Exists(path))
+                message += Environment.NewLine + "No file or folder exists at that path.";
+            else if (win32 != null && Environment.OSVersion.Platform == PlatformID.Unix)
+                message += Environment.NewLine + "xdg-open could not be started; it is needed to open files on this system.";
+            else if (win32 != null && win32.NativeErrorCode == 1155)
+                message += Environment.NewLine + "No program is set up to open this kind of file.";
+            message += Environment.NewLine + Environment.NewLine + caught.Message;
+            MessageBox.Show(message, "Cannot open", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
@@ -120,12 +150,28 @@
     }
 
     /// <summary>
-    /// Leaves path as an empty folder.
+    /// Leaves path as an empty folder. When the folder cannot be emptied the exception
+    /// names it, and some of its contents may already be gone.
     /// </summary>
     public static void ClearCreateDirectory(string path)
     {
         if (Directory.Exists(path))
-            Directory.Delete(path, true);
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (IOException caught)
+            {
+                throw new IOException("Could not empty the folder \"" + path
+                    + "\"; a file in it may be open in another program. " + caught.Message, caught);
+            }
+            catch (UnauthorizedAccessException caught)
+            {
+                throw new UnauthorizedAccessException("Could not empty the folder \"" + path
+                    + "\"; access to part of it was denied. " + caught.Message, caught);
+            }
+        }
         Directory.CreateDirectory(path);
     }
 
